When tags are loaded and some have no stored ordering priority, the value generated for them can equal one a sibling already has stored. This happens when that sibling's stored value has not been applied yet, and for root tags when the maximum is taken from stored attributes. A generated priority should always come after every sibling's readable stored priority, because the duplicate is saved and makes the tag order ambiguous.

The loading loop does two jobs in one pass. For each tag it applies the stored attributes, and if no priority is found it immediately calls GetOrGenerateOrderingPriority and queues the tag for saving. Generation probably works from the priorities the siblings hold at that moment, so its result depends on visiting order: a sibling later in the sequence has not received its stored value yet and still counts with whatever it started with.

Take a parent with children A and B, where A has no stored priority and B has "1". Assuming the rule is the siblings' highest value plus one and both start at zero, A is visited first and gets 1, then B's stored value is applied and B is also 1. A is in tagsWithoutPriority, so the duplicate is written to the database, and the next load finds a stored priority for both. If the loop only collects A, and generation runs once the loop has finished, B already holds 1 and A gets 2. Tags that lack a priority are still handled in visiting order, each one seeing the values given to those before it.

The root fallback, which reads stored attributes, has the same defect in another form. It sets max to currentMaxOrderingPriority as it stands, so stored values "2" and "7" give the new root 7, level with the last existing one. Adding one gives 8. If I only added one while the running maximum still started at 1.0, attributes that all fail to parse would give 2 where they give 1 today. Starting from 0.0 keeps that case at 1 and keeps 1.0 as the lower bound, while a single stored "1" now gives 2. The comment there says that no 1 is added, so it has to change as well.

I considered sorting the tags so that those with stored priorities come first, but that needs the attributes examined before the loop and is harder to follow than finishing one pass before starting the next. The list already exists for the save, so a second loop over it costs little. Saving stays as it is: the same tags are queued, including any that already had a positive priority. One limit remains: the root fallback reads only stored values, so two roots without a priority that both go through it still receive the same number. Duplicates saved by earlier loads are not repaired either, because those tags now have a stored priority.

A test should load a parent whose first child has no stored priority and whose second has "1", and check that the first ends up strictly after the second, with the second unchanged. Another should drive the root fallback with "2" and "7" and expect 8, and with only an unreadable value and expect 1. Callers will notice that a tag without a priority now lands behind its stored siblings even when it is visited before them.

@@ -75,10 +75,11 @@
                         if (attributes.Any())
                         {
                             //custom code for migration of V3 version to V4
-                            var currentMaxOrderingPriority = 1.0;
-
-                            // Values "2", "7.5" and "x" give 7.5 and log "x". Unlike the tree
-                            // branch, no 1 is added, and the result never drops below 1.0.
+                            var currentMaxOrderingPriority = 0.0;
+
+                            // Values "2", "7.5" and "x" give a maximum of 7.5 and log "x". As in
+                            // the tree branch, 1 is added afterwards, so the tag gets 8.5. With no
+                            // readable positive value the result is 1.0.
                             foreach (var attribute in attributes)
                             {
                                 var priority = 0.0;
@@ -93,7 +94,7 @@
                                 }
                             }
 
-                            max = currentMaxOrderingPriority;
+                            max = currentMaxOrderingPriority + 1;
                         }
                         //end of migration code
                     }
@@ -149,11 +150,18 @@
                 if (!priorityFound)
                 {
                     
-                    // A tag is queued for saving even when it already had a positive priority and
-                    // nothing was generated.
-                    GetOrGenerateOrderingPriority(queryContext, tag);
+                    // A tag is queued for saving even when it already has a positive priority and
+                    // nothing will be generated.
                     tagsWithoutPriority.Add(tag);
                 }
+            }
+
+            // Priorities are generated only after every stored one has been applied. Otherwise a
+            // sibling later in the sequence would still hold its initial priority, and the
+            // generated value could collide with its stored one.
+            foreach (var tag in tagsWithoutPriority)
+            {
+                GetOrGenerateOrderingPriority(queryContext, tag);
             }
 
             //a migration process has been done and we need to store the new tags' priorities
